Combo power-ups built from other combos are under-scored. When a triggered power-up is not tracked itself, only the direct ingredients of the combo that produces it are checked against the tracked list. If an ingredient is itself a combo result, the tracked power-ups that went into it are never counted. A player who chains combos therefore gets fewer points and fewer COLLECT_TILE messages than one who fires the same tracked power-ups separately. Tracked tags at any depth of the combo chain should count. A self-referencing combo table must not hang or recurse forever.

Today a triggered tile's tag goes through GetPowerupTriggeredTags(string). If the tag is in PowerUpTypesToTrigger, it returns that single tag. If not, it looks up the first combo in TileConnectionDataTable whose Result equals the tag. It then hands that combo to the PowerupCombo overload, which returns the combo's Ids filtered to the tracked ones. Whatever comes back is added to UnaccountedScores, and one COLLECT_TILE message goes out per element.

The gap is that the filter looks only one level deep. An Id in the combo that is not tracked is dropped, even when that Id is itself the Result of another combo whose ingredients are tracked. Take the tracked list "bomb,rocket" and a table with two combos. One is bomb_rocket with Ids bomb and rocket. The other is mega with Ids bomb_rocket and bomb. Triggering bomb_rocket gives 2, which is right. Triggering mega gives only 1, because bomb_rocket is not tracked and is discarded. Yet the player fed a bomb and a rocket into that chain as well as the second bomb. The header comment describes this one-level rule, but the event's purpose is to reward triggering tracked power-ups. Hiding them behind a second combo step is not what the tuning means.

The fix is to resolve untracked ingredients the same way as the top-level tag. If an Id is tracked, count it. If not, find the combo that produces it and look through that combo's Ids in turn, to any depth. With the example above, mega yields bomb and rocket from bomb_rocket, then bomb, for a total of 3. That means three COLLECT_TILE messages, in the order bomb, rocket, bomb. Triggering bomb_rocket directly still gives 2. A tracked top-level tag still counts exactly once, even if some combo also produces it, because the tracked check comes first.

Recursion brings the risk of a cycle. A tuning or data mistake could make combo a contain b while combo b contains a. Today that is harmless because nothing recurses, and the new code must keep it harmless. I track the tags currently being resolved in a HashSet<string> that is seeded with the triggered tag. An untracked Id is only descended into if HashSet.Add succeeds, so a tag already on the current path is skipped. In the a/b example, triggering a resolves b. b's only Id is a, which is already in the set, so the walk stops with an empty result, the same 0 as today.

I considered a global visited set that never shrinks, but that would break an existing rule. The comment in AccountPowerupTriggeredTags says duplicate Ids each count. A combo with Ids bomb_rocket and bomb_rocket should count as four, not two. So the set works as a path: I add the Id before descending and remove it right after. Each repeated ingredient is resolved again, while only a true cycle along one chain is cut.

For shape, I drop the lazy Where chain and build an eager List<string> that the recursive helper appends to. The old code enumerated the lazy sequence three times, through Any, Count and ForEach. That was fine for a single Where, but a recursive lazy sequence would redo the whole table walk three times. With a list, AccountPowerupTriggeredTags can use Count directly and call List.ForEach to send the messages. The order stays the order of the Ids in the table, depth first, so a single-level combo sends its messages in exactly the same order as before.

The string overload of GetPowerupTriggeredTags now returns List<string>. It keeps its early exit when PowerUpTypesToTrigger is null, now returning an empty list where it used to return Enumerable.Empty. The tracked case adds the one tag. The untracked case seeds the path set and calls the helper. The old PowerupCombo overload is replaced by that helper. It takes the result tag, fetches the combo through GetPowerupTriggeredPowerupCombo, and returns early when the combo or its Ids are null. That preserves the old null-conditional behaviour, where an unknown tag or a combo without Ids contributes nothing.

The comment on GetPowerupTriggeredPowerupCombo says the null-conditional chain below turns a missing combo into an empty result. That chain no longer exists, so the comment has to say instead that callers treat a null combo as contributing no tags. The "only reached after the caller's null check" remark still holds for the helper. The helper is only called from the string overload after that check, and from itself. The helper also relies on that check, since it calls PowerUpTypesToTrigger.Contains without guarding.

The header comment at the top of the file states the one-level rule as the contract, so it has to describe the nested resolution and the cycle skip. The example comment in AccountPowerupTriggeredTags stays true for a flat combo. I extend it with the nested case, so the reader sees that a third tag that is itself a rocket-based combo now adds to the count.

Nothing public changes. PowerUpTypeToTrigger, PowerUpTypesToTrigger and UnaccountedScores keep their names and types. CopyProgressFrom and the listener wiring are untouched. The leaderboard event that uses this class as its scoring type parameter does not reach any of the private members involved. The tuning attribute and the COLLECT_TILE message type and payload stay as they are, so nothing stored or sent over the network changes format. Only the number of messages changes, and only for nested combos.

One edge case is an Id that is null or empty inside a combo. Contains on the tracked list rejects it unless the tuning list has an empty entry, HashSet.Add accepts a null, and the combo lookup finds nothing for it, so it contributes the same as it does today. Another is a combo whose Result is listed twice in the table. Find still returns the first one, exactly as before. I am not changing which recipe is chosen, since a tile tag alone cannot tell them apart.

Tests should cover several cases. The two-level mega example should give 3 and three messages where it used to give 1. The flat bomb_rocket combo should still give 2. A tracked tag that is also a combo result should still give 1. A two-combo cycle should give 0 and return. A combo listing the same nested ingredient twice should count it twice. An untracked tag with no combo should give 0. A null tuning should still produce nothing.

Scoring after the level ends is unaffected, because OnPowerUpTriggered still checks IsLevelEnded before anything is resolved. The win/loss settlement in OnConsecutiveChanged is also unchanged, so nested combos only change how much accumulates while the level runs.

@@ -2,8 +2,10 @@
  * Scores triggered power-ups whose tags appear in a comma-separated tuning list. It counts them as
  * unaccounted while a level runs and adds them to the score when PlayerSave reports a win. A
  * triggered tag counts once if it is listed itself; otherwise the combo in TileConnectionDataTable
- * that produces it is found, and each listed ingredient counts. A COLLECT_TILE message is sent for
- * each counted tag.
+ * that produces it is found, and each listed ingredient counts. An ingredient that is not listed
+ * but is itself produced by a combo is resolved the same way, so listed tags inside nested combos
+ * count too; an ingredient already being resolved higher up the same chain is skipped, so a cycle
+ * in the table ends there. A COLLECT_TILE message is sent for each counted tag.
  */
 namespace Game.SocialEvents.Scoring
 {
@@ -91,50 +93,75 @@
 
 		private void AccountPowerupTriggeredTags(string powerupTag)
 		{
-			IEnumerable<string> triggerTags = GetPowerupTriggeredTags(powerupTag);
-			if (triggerTags.Any())
+			List<string> triggerTags = GetPowerupTriggeredTags(powerupTag);
+			if (triggerTags.Count > 0)
 			{
 				// With tracked tags bomb and rocket, a combo result whose Ids are bomb, rocket and
-				// a third tag adds 2 and sends two messages; duplicate Ids would each count.
-				UnaccountedScores += triggerTags.Count();
+				// a third tag adds 2 and sends two messages; duplicate Ids would each count. If the
+				// third tag is itself the result of a combo containing a rocket, it adds 3 and
+				// sends three messages.
+				UnaccountedScores += triggerTags.Count;
 				triggerTags.ForEach(tag => SendCollectTileMessage(tag));
 			}
 		}
 
 		private void SendCollectTileMessage(string tag) => TypedNetworkMessage<string>.Send(ENetworkMessageType.COLLECT_TILE, tag, 0u);
 
-		private IEnumerable<string> GetPowerupTriggeredTags(string powerupTag)
+		private List<string> GetPowerupTriggeredTags(string powerupTag)
 		{
+			List<string> tags = new List<string>();
 			if (PowerUpTypesToTrigger == null)
 			{
-				return Enumerable.Empty<string>();
+				return tags;
 			}
 
 			if (PowerUpTypesToTrigger.Contains(powerupTag))
 			{
-				return new[] { powerupTag };
+				tags.Add(powerupTag);
 			}
 			else
 			{
-				PowerupCombo powerupCombo = GetPowerupTriggeredPowerupCombo(powerupTag);
-				IEnumerable<string> tags = GetPowerupTriggeredTags(powerupCombo);
-				return tags ?? Enumerable.Empty<string>();
+				// The triggered tag starts the chain, so a combo that leads back to it is cut.
+				HashSet<string> resolving = new HashSet<string> { powerupTag };
+				CollectComboTriggeredTags(powerupTag, resolving, tags);
 			}
+
+			return tags;
 		}
 
 		private PowerupCombo GetPowerupTriggeredPowerupCombo(string powerupTag)
 		{
 			TileConnectionDataTable tileConnectionDataTable = World.GetGlobalComponent<TileConnectionDataTable>();
-			// List.Find returns null when no combo produces this tag, and the null-conditional
-			// chain below turns that into an empty result.
+			// List.Find returns null when no combo produces this tag; callers treat that as a
+			// tag that contributes nothing.
 			PowerupCombo powerupCombo = tileConnectionDataTable.PowerupCombos.Find(combo => combo.Result == powerupTag);
 			return powerupCombo;
 		}
 
-		private IEnumerable<string> GetPowerupTriggeredTags(PowerupCombo powerupCombo)
+		private void CollectComboTriggeredTags(string resultTag, HashSet<string> resolving, List<string> tags)
 		{
 			// Only reached after the caller's null check on PowerUpTypesToTrigger.
-			return powerupCombo?.Ids?.Where(id => PowerUpTypesToTrigger.Contains(id));
+			PowerupCombo powerupCombo = GetPowerupTriggeredPowerupCombo(resultTag);
+			if (powerupCombo?.Ids == null)
+			{
+				return;
+			}
+
+			foreach (string id in powerupCombo.Ids)
+			{
+				if (PowerUpTypesToTrigger.Contains(id))
+				{
+					tags.Add(id);
+				}
+				else if (resolving.Add(id))
+				{
+					// Not listed itself: look through the combo that produces it, if any. The tag
+					// stays in the set only while it is being resolved, so a cycle in the table
+					// stops here but a repeated ingredient is still resolved each time.
+					CollectComboTriggeredTags(id, resolving, tags);
+					resolving.Remove(id);
+				}
+			}
 		}
 	}
 }
